The fixed chart scale only ever supplies an upper limit; the lower one always comes back empty. On a bipolar ACO_mV chart this pins the top at the amplification factor and leaves the bottom to whatever the chart picks, so zero need not sit in the middle and two charts are hard to compare. Callers should be able to ask for a matching lower limit, in both the double and the float variant: mirrored for bipolar charts, zero for unipolar ones, and none where neither value would lie below the maximum, as with UHF. Callers that do not ask must get today's results.

GetFixedScale has two out bounds, but its own summary says that min is never set. Unipolar charts get a maximum of 60 for ACO_dBmkV and dBmV and -40 for UHF, and bipolar charts get one only for ACO_mV, equal to ampFactor. The min parameter is therefore part of the contract without ever carrying a value, and GetFixedScaleFloat has a branch that narrows dmin which has nothing to narrow.

The gap matters most on the bipolar side. A signal that swings both ways is easiest to read when zero is in the middle of the axis, and the only thing fixed today is the top. The bottom is then probably left to autoscaling, which a comment at the start of GetFixedScale says is switched on anyway. Two ACO_mV charts with the same ampFactor can share a top and still differ in where zero falls.

I do not want to start filling min for everybody. A caller that treats a null min as permission to scale the lower edge itself would see its charts change without having asked. So the lower bound has to be requested, and the natural form is a trailing includeMin flag that defaults to false. C# accepts an optional parameter after out parameters, so existing five-argument calls still compile and still receive a null min.

The values themselves can be derived from what is already there. For a bipolar chart the lower bound is the mirrored maximum, and for a unipolar chart it is zero. Writing a separate minimum into every case beside each maximum would also work, but it repeats one rule several times, and a later change to a maximum could leave its partner behind. I prefer a single small helper that receives the chosen maximum and the unipolar flag, called once after the maximum has been settled.

That rule needs one guard. UHF is unipolar with a maximum of -40, so a minimum of zero would lie above the maximum and turn the axis upside down. Nothing in this code suggests a floor for UHF, and I will not make one up. The helper therefore returns null unless the maximum is greater than zero, and UHF keeps only its upper limit even when the caller asks for both.

The same guard covers ampFactor. If it is zero, the mirrored range would have no height, and if it is negative, the mirrored value would be above the maximum. In both cases min stays null and max is what it is today. I write the condition as a negated "greater than zero", because a null maximum and a NaN both fail that comparison and so both end in null with no extra check. A type without any fixed scale goes through the same path.

Take ACO_mV, bipolar, with ampFactor 2.5. At present GetFixedScale returns true with max 2.5 and min null, and the new code gives exactly that when the flag is left out. With the flag set it returns true with max 2.5 and min -2.5. The float variant gives the same pair narrowed to float, since it only has to pass the flag on and its dmin branch then finally has something to do.

On the unipolar side, dBmV returns true today with max 60 and min null. With the flag it returns max 60 and min 0. UHF returns max -40 and min null both with and without the flag. ACO_mV on a unipolar chart has no fixed scale, so it returns false with both bounds null, and asking for a minimum does not alter that.

The return value keeps its meaning. It is true when either bound has a value, and the helper can only produce a minimum when a maximum already exists. Setting the flag can therefore never turn a false into a true, and the comment in GetFixedScaleFloat about matching the result of GetFixedScale stays correct. Code that branches on the boolean has nothing new to handle.

Several comments stop being true and have to follow. The summary of GetFixedScale must no longer claim that min is never set, the header of the file should mention the optional lower limit, and the Russian remark about fixed maxima should say that the minimum comes only on request. I also document the parameters of both public methods, because a flag placed after two out parameters is easy to overlook. One compatibility point still has to be checked: the signature does change, so separately built assemblies need a rebuild, and any place that converts these methods to a delegate would need a small lambda.

Tests should first pin the default: for each type with a fixed scale, calling without the flag gives a null min and the present max. With the flag they should pin -2.5 and 2.5 for bipolar ACO_mV at ampFactor 2.5, 0 and 60 for both unipolar decibel types, and a null min beside -40 for UHF. An ampFactor of zero and a negative one should each leave min null. One case through GetFixedScaleFloat is enough to show that the flag really reaches the inner call.

@@ -1,7 +1,8 @@
 
 /*
  * Maps measurement types to a recommended insulation-status category and to fixed chart scale
- * limits. GetFixedScaleFloat wraps GetFixedScale and only narrows its bounds to float.
+ * limits. The upper limit depends on the type; a lower limit is derived from it only on request.
+ * GetFixedScaleFloat wraps GetFixedScale and only narrows its bounds to float.
  */
 namespace JalvaRel.Data
 {
@@ -38,14 +39,23 @@
         }
 
         /// <summary>
-        /// Both out bounds stay null whenever no fixed scale applies.
+        /// Both out bounds stay null whenever no fixed scale applies. min is set only on request,
+        /// by the same rule as in GetFixedScale.
         /// </summary>
-        public static bool GetFixedScaleFloat(MeasurementType type, double ampFactor, bool unipolar, out float? min, out float? max)
+        /// <param name="type">Measurement type</param>
+        /// <param name="ampFactor">Maximum of a bipolar ACO_mV chart</param>
+        /// <param name="unipolar">True for a unipolar chart</param>
+        /// <param name="min">Fixed lower bound or null</param>
+        /// <param name="max">Fixed upper bound or null</param>
+        /// <param name="includeMin">True to get a lower bound that matches the upper one</param>
+        /// <returns>True when at least one bound is set</returns>
+        public static bool GetFixedScaleFloat(MeasurementType type, double ampFactor, bool unipolar, out float? min, out float? max,
+            bool includeMin = false)
         {
             min = null;
             max = null;
 
-            if (GetFixedScale(type, ampFactor, unipolar, out var dmin, out var dmax))
+            if (GetFixedScale(type, ampFactor, unipolar, out var dmin, out var dmax, includeMin))
             {
                 if (dmin.HasValue)
                     min = (float)dmin.Value;
@@ -58,16 +68,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Lower bound that matches a fixed upper bound: zero for a unipolar chart, the mirrored
+        /// upper bound for a bipolar one.
+        /// </summary>
+        /// <param name="max">Fixed upper bound or null</param>
+        /// <param name="unipolar">True for a unipolar chart</param>
+        /// <returns>Lower bound, or null when none would lie below max</returns>
+        private static double? GetFixedMin(double? max, bool unipolar)
+        {
+            // Neither zero nor the mirrored value lies below a maximum that is not positive.
+            // A missing maximum and NaN fail the comparison too.
+            if (!(max > 0))
+                return null;
+            if (unipolar)
+                return 0;
+            return -max;
+        }
+
 
         /// <summary>
         /// Unipolar charts get fixed maxima for ACO_dBmkV and dBmV (60) and for UHF (-40). Bipolar
         /// charts get one only for ACO_mV, equal to ampFactor, so ampFactor 2.5 gives a maximum of
-        /// 2.5. min is never set here, and any other type, including ACO_mV when unipolar, returns
-        /// false with both bounds null.
+        /// 2.5. Any other type, including ACO_mV when unipolar, returns false with both bounds null.
+        /// min stays null unless includeMin is true. It is then 0 on unipolar charts and -ampFactor
+        /// on bipolar ones, but still null when the maximum is not positive, as for UHF.
         /// </summary>
-        public static bool GetFixedScale(MeasurementType type, double ampFactor, bool unipolar, out double? min, out double? max)
+        /// <param name="type">Measurement type</param>
+        /// <param name="ampFactor">Maximum of a bipolar ACO_mV chart</param>
+        /// <param name="unipolar">True for a unipolar chart</param>
+        /// <param name="min">Fixed lower bound or null</param>
+        /// <param name="max">Fixed upper bound or null</param>
+        /// <param name="includeMin">True to get a lower bound that matches the upper one</param>
+        /// <returns>True when at least one bound is set</returns>
+        public static bool GetFixedScale(MeasurementType type, double ampFactor, bool unipolar, out double? min, out double? max,
+            bool includeMin = false)
         {
-            // фиксированные макисмумы, всё равно включено автомасштабирование
+            // фиксированные максимумы (минимум только по запросу), всё равно включено автомасштабирование
             min = null; 
             max = null;
             if (unipolar)
@@ -94,6 +131,9 @@
                         break;
                 }
             }
+            // A minimum exists only next to a maximum, so the result does not depend on includeMin.
+            if (includeMin)
+                min = GetFixedMin(max, unipolar);
             return min.HasValue||max.HasValue;
         }
 
